After the assortment search returns, a calling program receives a material symbol and a group but cannot tell whether they differ from what it passed in, because the incoming values are overwritten. Callers should be able to ask, separately for the symbol and the group, whether the last search changed them, so they can skip needless follow-up work. The returned values themselves must stay as they are.

TaskInitialize hands the current symbol and group to Wyszukaj_PROG and, once that Run returns, copies the child's values straight into the same holders, RET_SyMat and P_Grupa. From then on the values the search started with are gone from this object. A caller that reads RET_SyMat.SY_asortymentu_Z afterwards, as several do by assigning it directly to a field of their own, gets a result but no hint whether it is a new choice or just what it sent. Each caller that cares has to keep its own copy and decide how to compare.

The best moment to answer the question is the gap between the child's Run and the copy back. There the holders still contain the values given as arguments and the child contains its results, so both sides are at hand without extra snapshot variables. I rely on the child not writing into its parent's holders while it runs; that is probably so, since it has result fields of its own, but it is worth checking. I considered using the isDirty flags on the holders, but they belong to the row handling, and I would have to check exactly when they are set and cleared before giving them a second meaning. Two read-only properties, MaterialChanged and GroupChanged, are clearer and leave the existing results alone.

Take a call that goes in with symbol "A100" and group "12", where the child ends with "B200" and "12". Today RET_SyMat ends up with "B200", P_Grupa with "12", and nothing else is known. With the new properties the holders end up the same, while MaterialChanged is true and GroupChanged is false. If the child ends with "A100" followed by trailing spaces, the holder still receives that padded text, but MaterialChanged is false, because padding is not a different material.

For the comparison I treat null as an empty string and ignore trailing spaces on both sides, so going from null to "" does not count as a change, while going from "A100" to "" does. Leading characters and letter case still matter. Both properties go back to false before the child starts, so an exception inside the search cannot leave the answer of an earlier run standing. The name says changed rather than confirmed on purpose: a user who picks the same material again gives false, exactly like one who leaves without choosing, and this code has no basis for separating the two.

The reservation-blocking flag gets no such property, since it is a plain yes or no that a caller can compare directly. Tests should pin down a changed symbol with an unchanged group, the reverse, a padded but equal symbol, null against empty, and a second run on the same object that changes nothing after a first that did. They should also check that the symbol and group are still copied back exactly as the child left them.

@@ -60,6 +60,17 @@
 		virtual public CalreVik_GR_asortymentu_Z P_Grupa { get { return data_P_Grupa; } }
 		virtual public DataTak_Nie_P P_Blokuj_rezerwacje { get { return data_P_Blokuj_rezerwacje; } }
 
+		/// <summary>
+		/// True when the last search came back with a different material symbol than it was given.
+		/// Choosing the same material again counts as no change.
+		/// </summary>
+		public bool MaterialChanged { get; private set; }
+
+		/// <summary>
+		/// True when the last search came back with a different group than it was given.
+		/// </summary>
+		public bool GroupChanged { get; private set; }
+
 		#endregion command fields
 
 		#region Field Registering
@@ -101,8 +112,22 @@
 			// so Terminate, CloseForm and ProcessKeys can reach it.
 			ProgWyszukaj_PROG = Wyszukaj_PROG.Wyszukaj_PROG.Provide(this);
 
+			// Cleared first, so a search that fails does not leave the answer of an earlier one.
+			MaterialChanged = false;
+			GroupChanged = false;
+
 			// The current values go in as the child's arguments, with 0 as its second argument.
 			ProgWyszukaj_PROG.Run(RET_SyMat.SY_asortymentu_Z, 0, P_Grupa.SY_GR_asortymentu_Z, P_Blokuj_rezerwacje.Tak_Nie_P);
+
+			// Compared before the copy below, while the holders still have the values passed in.
+			// Null equals empty, and trailing spaces do not make a different symbol or group.
+			string materialBefore = (RET_SyMat.SY_asortymentu_Z ?? "").TrimEnd();
+			string materialAfter = (ProgWyszukaj_PROG.RET_SyMat.SY_asortymentu_Z ?? "").TrimEnd();
+			MaterialChanged = materialBefore != materialAfter;
+
+			string groupBefore = (P_Grupa.SY_GR_asortymentu_Z ?? "").TrimEnd();
+			string groupAfter = (ProgWyszukaj_PROG.P_Grupa.SY_GR_asortymentu_Z ?? "").TrimEnd();
+			GroupChanged = groupBefore != groupAfter;
 
 			// These values are copied back after the child's Run returns, so whatever the child
 			// left in its fields becomes this program's result.
